The portal panel can only be used with the mouse. The travel and rename actions need a click on their buttons, while closing already works from the keyboard with Escape or a right click. Picking an action from the keyboard would be quicker during strategic play, where the mouse is busy with selection and orders.

Pressing 1 should travel through the portal and pressing 2 should rename it, on both the number row and the keypad, exactly as the buttons do. The buttons should show these numbers so the shortcuts can be found.

The panel keeps one pending pair, a `TeleportWorld` and a `Humanoid`. `Draw` lays out three buttons. The first travels: it copies the pair, calls `Close`, then sends a `Player` through `target.Teleport` and any other humanoid through `SquadPortal.Use`. The second does the same copy-then-close and calls `target.Interact(user, false, false)`. The third only closes. `InputTick` runs every frame. It drops the panel when strategic mode ends, when the actor is dead or incapacitated, or when the actor is more than 6 units from the portal. After that, the only keys it reads are Escape and the right mouse button, and both close the panel.

There is no keyboard route to either action. The action logic lives inline inside the `GUILayout.Button` conditions, so `InputTick` has nothing it could call. That is the real obstacle: a shortcut needs the travel and rename bodies available outside the GUI pass.

My plan is to move the two bodies into private methods, `Travel` and `Rename`. Each keeps today's order: copy `portal` and `actor` into locals, `Close`, then act on the copies. `Draw` calls them from its buttons, and `InputTick` calls them on key presses. The teleport code could be duplicated inside `InputTick` instead, but then the two paths would drift apart. The Player-or-squad branch in particular should live in one place. I am also keeping the input in `InputTick` rather than reading `Event.current` key events inside `Draw`. `InputTick` is already the per-frame input hook, and it already handles Escape there. Its `true` return is presumably what lets the context input consume the frame, since the caller returns true as soon as `InputTick` does.

In `InputTick`, the keys form an else-if chain after the existing Escape/right-click line. Close wins if it is pressed in the same frame, and otherwise 1 is checked before 2. Without the else, Escape plus 1 in one frame would call `Travel` on an already-closed pair and dereference null fields. The chain avoids that without adding guard code inside the methods. `Draw` already returns at its top when `Active` is false, so a keyboard action followed by the GUI pass in the same frame draws nothing further. The method still returns true on every path after the validity checks, which matches today's behaviour for Escape. I am updating the comment on that line to cover the new keys.

I will read `KeyCode.Alpha1` with `KeyCode.Keypad1`, and `KeyCode.Alpha2` with `KeyCode.Keypad2`. No key is added for cancel, because Escape and the right click already cover it. The button captions gain a "1. " and "2. " prefix in front of the translated `ModText.Get` text. The translation keys stay the same, so existing translations keep working. Only the visible caption changes, and that is the discoverability the task asks for. The bounds stay 300 by 134, which is ample for a three-character prefix.

Two examples. Suppose a squad member stands 3 units from a portal with the panel open, and 1 is pressed. Today `InputTick` passes the checks, sees neither Escape nor a right click, and returns true; nothing else happens. After the change it calls `Travel`, which closes the panel and routes the non-Player through `SquadPortal.Use`, and it still returns true. Now suppose the actor is 7 units away and 1 is pressed. In both versions the distance check fires first, `Close` runs and the method returns false, so the key is ignored.

The header comment describes what `InputTick` does each frame, so I am extending it to mention the shortcuts. The comment about copying the pair before `Close` moves with the travel body into `Travel`. Outside callers are unaffected: `Open`, `Close`, `Contains`, `InputTick`, `Draw` and `Active` keep their signatures and results. One thing still has to be checked: the game's own hotbar may also react to the number keys while in strategic mode. I expect the selected actor is not the locally controlled player there, but that is only probably so.

A test should pin down four things. Pressing 1 with a valid pair closes the panel and reaches the same routing as the button. Pressing 2 reaches `Interact`. Escape together with 1 in one frame only closes. A key pressed while the actor is out of range returns false and does nothing.

@@ -3,7 +3,7 @@
  * panel for them. Open fills this shared pair and Close empties it. Active needs both, so every
  * other method does nothing once either is gone. InputTick runs per frame and drops the panel when
  * strategic mode ends, the actor dies or is incapacitated, or it is more than 6 units from the
- * portal.
+ * portal. While the panel is open, 1 and 2 (number row or keypad) pick the first two actions.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -36,6 +36,26 @@
 
         internal static bool Contains(Vector2 point) => Active && Bounds.Contains(point);
 
+        // Copies the pair before Close nulls the fields. A Player goes through the portal's
+        // own Teleport, and any other humanoid goes through SquadPortal.Use.
+        private static void Travel()
+        {
+            var target = portal;
+            var user = actor;
+            Close();
+            if (user is Player venturer) target.Teleport(venturer);
+            else SquadPortal.Use(target, user);
+        }
+
+        // Same copy-then-close order, then the portal's own Interact.
+        private static void Rename()
+        {
+            var target = portal;
+            var user = actor;
+            Close();
+            target.Interact(user, false, false);
+        }
+
         internal static bool InputTick()
         {
             if (!Active) return false;
@@ -45,9 +65,11 @@
                 Close();
                 return false;
             }
-            // Escape or a right click closes the panel, yet the method still returns true for this
-            // tick.
+            // Escape or a right click closes the panel; otherwise 1 travels and 2 renames, as the
+            // buttons do. The method still returns true for this tick either way.
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)) Close();
+            else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) Travel();
+            else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) Rename();
             return true;
         }
 
@@ -58,12 +80,11 @@
             GUI.Box(box, "");
             GUILayout.BeginArea(new Rect(box.x + 10f, box.y + 8f, box.width - 20f, box.height - 16f));
             GUILayout.Label("Portal");
-            // Copies the pair before Close nulls the fields. A Player goes through the portal's
-            // own Teleport, and any other humanoid goes through SquadPortal.Use.
-            if (GUILayout.Button(ModText.Get("Atravessar"))) { var target = portal; var user = actor; Close(); if (user is Player venturer) target.Teleport(venturer); else SquadPortal.Use(target, user); }
-            // The Active checks skip the remaining buttons once an earlier click in the same GUI
-            // pass has closed the panel.
-            if (Active && GUILayout.Button(ModText.Get("Alterar nome"))) { var target = portal; var user = actor; Close(); target.Interact(user, false, false); }
+            // The number prefixes match the keys InputTick reads for the same actions.
+            if (GUILayout.Button("1. " + ModText.Get("Atravessar"))) Travel();
+            // The Active checks skip the remaining buttons once an earlier click or key in the
+            // same frame has closed the panel.
+            if (Active && GUILayout.Button("2. " + ModText.Get("Alterar nome"))) Rename();
             if (Active && GUILayout.Button(ModText.Get("Cancelar"))) Close();
             GUILayout.EndArea();
         }
